When the player's data is refreshed while an accept is still waiting on the server, the accepted request stays in both request lists. The new neighbour then shows in the friends tab while the same request still appears as pending. A reject made after a refresh with an old item has the same problem. A request should leave both lists whenever it is accepted or rejected, even if the lists were rebuilt in between.

`Init` clears both lists and fills them with brand-new `FriendRequestData` objects built from the JSON. `AcceptFriendrequest` keeps the object the caller passed in. Once the server succeeds it calls `Remove(request)` on the main thread, while `RemoveFriendrequest` calls `Remove(request)` at once, before sending the removal. `Remove` hands that object to `List.Remove`. `FriendRequestData` probably does not override `Equals`, so this compares references. If `Init` runs between the tap and the server's answer, the caller's object is no longer in either list and nothing is removed. The comment in `Remove` calls a missing item harmless. In this case it is not harmless: the request is still there, only as a different object.

Take a request with Id 42 that the player accepts. Before the answer arrives, a get_user refresh calls `Init` and builds a new object that also has Id 42. Today `allRequestsList.Remove(oldObject)` and `receivedRequestsList.Remove(oldObject)` both return false. Both lists still hold the Id 42 request, the neighbour is added to the friends tab, and `receivedRequestsList.Count` is still above zero, so the dialog goes on treating it as pending. With the fix, every entry whose `Id` equals 42 is removed from both lists, whichever object the caller holds. If no refresh happened, the outcome is the same as before: the one matching object is removed.

I considered having callers look the request up again before calling in. That would put the burden on every caller, and the callback for accept is created here anyway. Keeping the caller's object in a side table would also be awkward. Matching on the request's identity inside `Remove` fixes both accept and reject in one place. I compare with the static `Equals(object, object)` because `Id` is only ever passed along here and its type is not pinned down in this class. `Equals` treats boxed values and strings by value and is safe with nulls. The helper walks each list backwards with `RemoveAt`. That clears duplicates too, if the server ever sends the same Id twice, and avoids trouble with indices shifting during removal.

The edge cases stay safe. A request that is in neither list still causes nothing. A sent request, which is only in `allRequestsList`, is still left alone in `receivedRequestsList` because no entry there matches. `ClearInstance` followed by a late success only touches the old instance, as it does today. The public methods, their signatures and the order of side effects in the accept callback do not change. The comment in `Remove` needs updating, since it describes removal by object, and the header comment needs a note about removal by Id.

A test should accept or reject a request using the object from one `Init`, then call `Init` again with the same JSON, then trigger the removal. Both lists should then be empty. Another case should check that a request with a different Id survives the same sequence.

@@ -3,7 +3,8 @@
  * requests whose FromTo is REQUEST_STATE_FROM. Accepting a request changes the lists only after
  * the server succeeds, and on the main thread; if the server fails, the request stays. Rejecting
  * removes the request locally at once and sends the removal with no callbacks, so the lists never
- * wait for that answer.
+ * wait for that answer. Requests leave the lists by Id, so a request that Init rebuilt while an
+ * accept was waiting on the server is still removed.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,22 @@
 
         private void Remove(FriendRequestData request)
         {
-            // List.Remove ignores a missing item, so a request that is not in receivedRequestsList
-            // causes no problem.
-            allRequestsList.Remove(request);
-            receivedRequestsList.Remove(request);
+            // Init builds new FriendRequestData objects, so after a refresh the lists may hold a
+            // different object for the same request than the one the caller kept. Matching by Id
+            // removes it either way; a request that is not in a list causes no problem.
+            RemoveById(allRequestsList, request);
+            RemoveById(receivedRequestsList, request);
+        }
+
+        private static void RemoveById(IList<FriendRequestData> list, FriendRequestData request)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (Equals(list[i].Id, request.Id))
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
     }
 }
